The home screen's world progress counters are fragile and can go stale. Each counter always shows a total of 15 whatever the world actually contains. The counts are taken only once, shortly after the screen first wakes. If a world container is not active when they are taken, or a level has no children, the count throws, and that counter and every later one never get their text.

I want each counter to show finished levels out of that world's real level count. A missing world or a childless level should not break the other counters. The counts should refresh whenever the home screen is enabled again. Other scripts should also be able to ask for a recount, through a public `refreshProgress` call.

Today Awake ends by starting the OnEnableHome coroutine. The coroutine waits 0.1 s and then runs three near-identical blocks, one each for "OceanLevels", "DesertLevels" and "SnowLevels". Each block clears its list and loops over the container's children. It adds every child whose first child is inactive, then writes either the count followed by "/15" or the literal "0/15" into the matching Text. The denominator is hard-coded, and a comment beside the ocean block already admits it: the total stays 15 whatever childCount is.

I see three concrete weaknesses. First, the total is wrong for any world that does not contain exactly fifteen levels. A world with twelve level objects and three finished shows "3/15", so the player can never reach a full bar.

Second, the loop is brittle. GameObject.Find only returns active objects, so an inactive container makes Find return null. The next `.gameObject` access then throws a NullReferenceException inside the coroutine. A level object with no children fails in its own way, because `GetChild (0)` throws. Either failure aborts the coroutine at that point, and every counter after it keeps whatever text the scene gave it. A problem in the ocean container therefore also silences desert and snow.

Third, the counts are taken only once, from Awake. The method is even named OnEnableHome, but nothing reruns it when the component is enabled again. If the home object is switched off and on, the numbers probably reflect the state at first load.

I want one helper that does the counting for a single container, used three times, instead of patching each copy-pasted block separately. It looks the container up once, not on every loop pass and every condition as the current code does with `GameObject.Find` inside the loop. It clears and refills the list it is handed, so the three private lists keep their role. Their doc comment, "Cleared and refilled on each OnEnableHome run; only their Count is read", stays true because OnEnableHome is still what drives the refill. The helper returns the level total, which is the container's childCount. A second small helper formats "finished/total" into the given Text.

For a missing container I fall back to a constant of 15 as the total and leave the finished list empty. The label then reads "0/15", the same placeholder the screen always showed for a world with nothing finished. That seems the least surprising result when the world simply is not active at counting time. A level with no children cannot have its first child hidden, so it still counts toward the total but never as finished. An empty but present container gives "0/0". That is honest about an empty world, and I prefer it to inventing a total.

I considered keeping the three blocks and only swapping "/15" for childCount. That fixes the denominator but leaves the null and childless crashes and the repeated Find calls in three places. Another option was a Text field per world plus an array of container names configured in the inspector. But the scene is built in code that assigns `snow_text` and the other labels by their current names, so I leave the public Text fields exactly as they are and only pass them into the helper.

For refreshing, I move the start of OnEnableHome out of Awake into a new OnEnable. On first activation Unity calls Awake and then OnEnable in the same frame, so the first count still happens 0.1 s after the screen appears. Every later enable now recounts too. I route this through a public `refreshProgress` so another script, such as a level panel that just unlocked something, can ask for a recount. Its name follows the lowercase style of the other public handlers here.

If refreshProgress is called while a count is still waiting, two coroutines could write the labels in an unpredictable order. To avoid that I keep the running Coroutine in a field, stop it before starting a new one, and clear the field when the coroutine finishes. StartCoroutine on an inactive GameObject only logs an error. So refreshProgress returns early when `gameObject.activeInHierarchy` is false, since OnEnable will recount as soon as the object becomes active again. During OnEnable the object is active in the hierarchy, so the first count is not skipped.

iswaitads stays in Awake, because the banner call should still happen once per load rather than on every enable. OnDestroy already calls StopAllCoroutines, which also covers the progress coroutine. Its comment about stopping iswaitads or OnEnableHome remains accurate. The file's header comment says the counts are shown "out of 15" after a further 0.1 s from Awake, and that stops being true, so I rewrite it to describe the enable-driven count and the real totals.

Take a concrete example. The ocean container has 15 children and four of them have an inactive first child. Both the old and new lines show "4/15", so the common case is unchanged. Now the desert container holds 12 levels with three finished. The old lines show "3/15"; the new lines show "3/12".

Now suppose "DesertLevels" is inactive when the count runs. The old lines set the ocean text and then throw on the desert lookup, leaving both desert and snow texts untouched. The new lines show the ocean count, "0/15" for desert, and the correct snow count.

A test should pin down several cases: the "finished/total" text for a container whose child count is not 15, and a container that cannot be found, which gives "0/15". It should also cover a level object without children, counted in the total but not as finished, and an empty container giving "0/0". Finally it should check that calling refreshProgress twice in quick succession leaves a single consistent result, and that disabling and re-enabling the home object recounts after a level's first child is hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives a home screen. Awake schedules a banner ad call after half a second, keeps the screen
- * awake, resets storeManage.startedButtons and activates the stored cannon under "Cannons". After
- * a further 0.1 s, OnEnableHome counts the children of three level containers whose first child is
- * inactive and shows each count out of 15. The public methods are button handlers: each plays a
+ * awake, resets storeManage.startedButtons and activates the stored cannon under "Cannons". Each
+ * time the component is enabled, and whenever refreshProgress is called, OnEnableHome waits 0.1 s
+ * and then, for each of three level containers, counts the levels whose first child is inactive
+ * and shows that count out of the number of levels in the container (15 when the container cannot
+ * be found). The public methods are button handlers: each plays a
  * tap sound through SoundManager, then loads the store scene, toggles popups, flips the
  * GlobalValue sound and vibrate flags while swapping icons, or opens game service screens. Escape
  * closes the settings popup, or quits if it is already closed.
@@ -28,6 +30,12 @@
 	List<GameObject> DesertLevels = new List<GameObject>();
 	List<GameObject> SnowLevels = new List<GameObject>();
 
+	// Total shown for a world whose container cannot be found when the levels are counted.
+	const int defaultLevelCount = 15;
+
+	// The progress count that is still waiting, if any, so a new request replaces it.
+	Coroutine progressRoutine;
+
 	IEnumerator iswaitads()
 	{       
 		yield return new WaitForSeconds(.5f);
@@ -44,7 +52,27 @@
 			PlayerPrefs.SetInt ("currentCannon", 1);
 		}
 		GameObject.Find ("Cannons").gameObject.transform.GetChild (PlayerPrefs.GetInt ("currentCannon") - 1).gameObject.SetActive (true);
-		StartCoroutine (OnEnableHome ());
+	}
+	void OnEnable ()
+	{
+		// Runs right after Awake on the first activation, and again every time the home screen is
+		// re-enabled, so the progress counts follow the current state of the levels.
+		refreshProgress ();
+	}
+
+	/// <summary>
+	/// Recounts the finished levels of every world. A count that is still waiting is restarted
+	/// rather than run twice. While the object is inactive nothing starts; OnEnable recounts later.
+	/// </summary>
+	public void refreshProgress ()
+	{
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		if (progressRoutine != null) {
+			StopCoroutine (progressRoutine);
+		}
+		progressRoutine = StartCoroutine (OnEnableHome ());
 	}
 	void Update ()
 	{
@@ -61,47 +89,44 @@
 	IEnumerator OnEnableHome ()
 	{
 		yield return new WaitForSeconds (.1f);
-		OceanLevels.Clear ();
-		for (int i = 0; i < GameObject.Find ("OceanLevels").gameObject.transform.childCount; i++) {
-			// A level counts when its first child is inactive, so every level object needs at
-			// least one child.
-			if (GameObject.Find ("OceanLevels").gameObject.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.activeSelf == false) {
-				OceanLevels.Add (GameObject.Find ("OceanLevels").gameObject.transform.GetChild (i).gameObject);
+		// Each world is counted on its own, so a problem in one container does not leave the
+		// later counters without text.
+		showProgress ("OceanLevels", OceanLevels, ocean_txt);
+		showProgress ("DesertLevels", DesertLevels, desert_txt);
+		showProgress ("SnowLevels", SnowLevels, snow_text);
+		progressRoutine = null;
+	}
+
+	void showProgress (string containerName, List<GameObject> finished, Text label)
+	{
+		int total = countFinishedLevels (containerName, finished);
+		// The total follows the container, so 4 finished out of 12 levels shows "4/12".
+		label.text = finished.Count.ToString () + "/" + total.ToString ();
+	}
+
+	/// <summary>
+	/// Refills finished with the levels of the named container whose first child is inactive and
+	/// returns how many levels the container holds.
+	/// </summary>
+	int countFinishedLevels (string containerName, List<GameObject> finished)
+	{
+		finished.Clear ();
+		GameObject container = GameObject.Find (containerName);
+		// GameObject.Find skips inactive objects, so a hidden world shows no finished levels out
+		// of the usual total.
+		if (container == null) {
+			return defaultLevelCount;
+		}
+		Transform levels = container.transform;
+		for (int i = 0; i < levels.childCount; i++) {
+			Transform level = levels.GetChild (i);
+			// A level counts as finished when its first child is inactive; a level without
+			// children still adds to the total but is never counted as finished.
+			if (level.childCount > 0 && level.GetChild (0).gameObject.activeSelf == false) {
+				finished.Add (level.gameObject);
 			}
 		}
-		if (OceanLevels.Count > 0) {
-			// The denominator is fixed at 15 whatever childCount is, so 4 matches show "4/15".
-			ocean_txt.text = OceanLevels.Count.ToString () + "/15";
-		}
-		else {
-			ocean_txt.text = "0/15";
-		}
-
-		DesertLevels.Clear ();
-		for (int i = 0; i < GameObject.Find ("DesertLevels").gameObject.transform.childCount; i++) {
-			if (GameObject.Find ("DesertLevels").gameObject.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.activeSelf == false) {
-				DesertLevels.Add (GameObject.Find ("DesertLevels").gameObject.transform.GetChild (i).gameObject);
-			}
-		}
-		if (DesertLevels.Count > 0) {
-			desert_txt.text = DesertLevels.Count.ToString () + "/15";
-		}
-		else {
-			desert_txt.text = "0/15";
-		}
-
-		SnowLevels.Clear ();
-		for (int i = 0; i < GameObject.Find ("SnowLevels").gameObject.transform.childCount; i++) {
-			if (GameObject.Find ("SnowLevels").gameObject.transform.GetChild (i).gameObject.transform.GetChild (0).gameObject.activeSelf == false) {
-				SnowLevels.Add (GameObject.Find ("SnowLevels").gameObject.transform.GetChild (i).gameObject);
-			}
-		}
-		if (SnowLevels.Count > 0) {
-			snow_text.text = SnowLevels.Count.ToString () + "/15";
-		}
-		else {
-			snow_text.text = "0/15";
-		}
+		return levels.childCount;
 	}
 
 	public void store ()
